Starting the download of a new version gives the caller progress and nothing else. It never learns that the file has arrived, where it was saved, or that the download could not start or broke off, because every failure is silent. Callers should be able to ask for the outcome, with the saved path or the error. Those that do not ask should see no difference.

DownloadLatestVersionNow takes only a progress handler. It hooks DownloadProgressChanged, calls DownloadFileAsync and returns while the transfer is still running. Nothing listens to the client's completed event, so an error during the transfer goes nowhere. Anything that fails before the transfer begins lands in an empty catch, and a name that resolves outside the base folder ends in a bare return. The main window passes a lambda that puts the percentage on a toolbar, so a user whose download breaks off probably just sees the number stop.

I want one optional outcome callback on the same method, taking the saved path and an exception, exactly one of which is null. Handing over the raw AsyncCompletedEventHandler would be shorter, but its arguments carry no path unless I also pass a user token, and that token would then show up in the progress arguments too. It also fits badly with failures that happen before there is a client at all. An Action<string, Exception> covers both cases in the same shape. As a trailing parameter defaulting to null, it leaves the existing call with a single lambda compiling as it does now.

The outcome must arrive once, whichever way the call ends. For the bare return I throw an InvalidOperationException inside the try, so the catch is the only place that reports a failure to start. Calling the callback right there would risk a second call if the callback itself threw, since the catch would pick that up. The folder condition itself stays as it is, and without a callback the exception is swallowed, so that caller still sees a quiet end without a download.

Take a url field of "not a url". Today new Uri throws a UriFormatException, the catch discards it and the caller sees nothing. With the callback given, it receives null and that UriFormatException before the method returns. Take a valid address that the server answers with 404. Today the resulting WebException has no listener; afterwards the callback receives null and the WebException through DownloadFileCompleted. When the transfer succeeds, e.Error is null and the callback gets downloadPath with a null error.

The timing differs between the two routes, and the doc comment should say so: a failure to start is reported during the call, a transfer result later. An exception thrown by the callback from within the catch reaches the caller, which seems right, as it is the caller's own code. I leave a partly written file alone, since deleting it would change what happens for everyone; the null path already says there is nothing usable. Tests should pin down one callback per call for a good address, a missing file on the server, a malformed address and a name leading outside the folder, plus that omitting the callback still throws nothing for any of them.

@@ -85,7 +85,17 @@
       }
     }
 
-    public void DownloadLatestVersionNow(DownloadProgressChangedEventHandler downloadProgress)
+    /// <summary>
+    /// Starts downloading the latest version and returns without waiting for the end.
+    /// </summary>
+    /// <param name="downloadProgress">Called while the download is running.</param>
+    /// <param name="downloadFinished">
+    /// Optional; called once with the outcome. On success it gets the path of the saved file and a
+    /// null exception, on failure a null path and the exception. A download that cannot be started
+    /// is reported before this method returns, any other outcome later.
+    /// </param>
+    public void DownloadLatestVersionNow(DownloadProgressChangedEventHandler downloadProgress,
+      Action<string, Exception> downloadFinished = null)
     {
       try
       {
@@ -103,16 +113,28 @@
         // downloading.
         if (!downloadPath.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
         {
-          return;
+          // Caught below, so that every failure to start is reported in one place.
+          throw new InvalidOperationException("The file name leads outside the download folder.");
         }
 
         using (var client = new WebClient())
         {
           client.DownloadProgressChanged += downloadProgress;
+          if (downloadFinished != null)
+          {
+            client.DownloadFileCompleted += (s, e) =>
+              downloadFinished(e.Error == null ? downloadPath : null, e.Error);
+          }
+
           client.DownloadFileAsync(new Uri(url), downloadPath);
         }
       }
-      catch (Exception) { }
+      catch (Exception ex)
+      {
+        // Without a callback a failure to start stays silent.
+        if (downloadFinished != null)
+          downloadFinished(null, ex);
+      }
     }
 
     private void GetVersionData()
